GetServerVersion is unreliable when several threads call it and creating the version fails. A caller that arrives while another caller's failure is being handled can get a NullReferenceException instead of the real error. After the first failure, concurrent callers can each create their own version, so they duplicate the work and may receive different instances. These options are shared, so concurrent calls should be safe at every stage. Callers that overlap should share one attempt and its outcome, whether it is the first attempt or a later one. A failure must still reach the caller unchanged, and a later call must still be able to retry.

GetServerVersion has two ways to produce the version. While lazyServerVersion is set, it returns that Lazy's Value. Once an attempt throws, the catch block sets the field to null, and every later call goes through the plain serverVersion field, which is filled by a direct call to CreateServerVersion. The first way is synchronised by Lazy, but the second has no synchronisation at all, and neither does the switch between them.

The switch is the first problem. The method tests lazyServerVersion against null and then reads the field again to get Value. Suppose thread A passes the null test while thread B is in the catch block, and B then writes null. A's second read can see null, so A fails with a NullReferenceException that says nothing about why the version could not be created. The catch block rethrows that exception to A's caller, and B alone sees the real error.

The second problem lasts until some call stores a version. Say the first attempt failed because the server was briefly unreachable, and two threads then call GetServerVersion together. Both find lazyServerVersion null and serverVersion null, so both call CreateServerVersion. That probably means two round trips to the server, and the two callers can receive two different ProviderVersionBase objects. DB2SingletonOptions derives from this class and supplies CreateServerVersion, so it is exposed to both problems.

Putting a lock around the whole method would remove both races, but it would handle failure badly. Callers queued behind a failing attempt would each run CreateServerVersion in turn, and if each one has to wait for a connection timeout, the last caller waits for all of them. Lazy already behaves better here, because threads waiting on a failed Lazy receive its cached exception. LazyThreadSafetyMode.PublicationOnly does not cache exceptions and so allows retries, but it lets several threads run the factory at once, which is the duplicate work I want to avoid.

I therefore keep Lazy for every attempt, not only the first. GetServerVersion reads the field once into a local and asks that object for its Value. If that throws, it puts a fresh Lazy in the field and rethrows. The field is never null after construction, so the fallback branch and the serverVersion field have no purpose left. I state ExecutionAndPublication explicitly in the helper that builds the Lazy. It is already the default for the constructor used today, but the method now depends on it for every attempt.

The replacement has to be conditional. When A and B both wait on the same failed Lazy, both reach the catch block. If each simply assigned a new Lazy, B could overwrite A's replacement after a third thread had started or even finished using it. Interlocked.CompareExchange only swaps the field when it still holds the attempt that failed, so the second swap does nothing. The field is also volatile, so the plain read in GetServerVersion sees a fully published object.

With the two retrying threads from before, both now read the same replacement Lazy. One runs LoadServerVersion and the other waits, so there is one call to CreateServerVersion and both get the same instance. If that call throws, both get its exception and the next call starts a new attempt. LoadServerVersion still reads optionsExtension when it runs, so a call made too early, before Initialize, can still be followed by a successful one. One small difference remains: after a failure, the present fallback calls CreateServerVersion again if it returned null, whereas a Lazy keeps the null, as the first attempt already does. A null version is probably never a valid result.

A test can use a subclass whose CreateServerVersion counts its calls and fails on demand. It should pin down that a failure is rethrown as the same exception type, that the next call retries, and that a success is then kept. The important case starts several threads together after one failure, with creation held open until all of them are waiting, and expects one further creation and one shared instance.

@@ -2,9 +2,12 @@
  * Holds the provider's singleton options and works out the server version on demand from the
  * options extension captured by Initialize. Initialize must run before the first GetServerVersion,
  * because the version is created from the stored extension. Validate only checks the options it is
- * given and stores nothing.
+ * given and stores nothing. GetServerVersion may be called from several threads: callers that
+ * overlap share one attempt and its outcome, and a failed attempt is replaced so that a later
+ * call can try again.
  */
 using System;
+using System.Threading;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace Devart.Common.Entity
@@ -17,8 +20,8 @@
 
     public SingletonOptionsBase()
     {
-      // The Lazy is bound here but does no work until GetServerVersion first reads its Value.
-      this.lazyServerVersion = new Lazy<ProviderVersionBase>(new Func<ProviderVersionBase>(this.LoadServerVersion));
+      // The first attempt is set up here but does no work until GetServerVersion reads its Value.
+      this.lazyServerVersion = this.NewServerVersionAttempt();
     }
 
     public void Initialize(IDbContextOptions contextOptions)
@@ -36,20 +39,19 @@
 
     public ProviderVersionBase GetServerVersion()
     {
+      // The field is read once, because another thread may replace a failed attempt at any time.
+      Lazy<ProviderVersionBase> attempt = this.lazyServerVersion;
       try
       {
-        if (this.lazyServerVersion != null)
-          return this.lazyServerVersion.Value;
-        if (this.serverVersion == null)
-          this.serverVersion = this.CreateServerVersion(this.optionsExtension);
-        return this.serverVersion;
+        return attempt.Value;
       }
       catch
       {
-        // In its default mode, Lazy caches any exception its factory throws, so the Lazy is
-        // dropped here. Later calls fall to the serverVersion path and retry CreateServerVersion
-        // until one call succeeds.
-        this.lazyServerVersion = (Lazy<ProviderVersionBase>) null;
+        // The Lazy caches the exception its factory threw, so a fresh one takes its place and
+        // later calls retry CreateServerVersion until one succeeds. The swap only happens while
+        // the field still holds the failed attempt: another caller that shared the failure may
+        // have replaced it already, and that newer attempt must be kept.
+        Interlocked.CompareExchange(ref this.lazyServerVersion, this.NewServerVersionAttempt(), attempt);
         throw;
       }
     }
@@ -64,8 +66,17 @@
       return this.CreateServerVersion(this.optionsExtension);
     }
 
-    private ProviderVersionBase serverVersion;
-    private Lazy<ProviderVersionBase> lazyServerVersion;
+    private Lazy<ProviderVersionBase> NewServerVersionAttempt()
+    {
+      // GetServerVersion relies on this mode: one thread runs the factory while the others wait,
+      // and all of them get the same version or the same exception.
+      return new Lazy<ProviderVersionBase>(
+        new Func<ProviderVersionBase>(this.LoadServerVersion),
+        LazyThreadSafetyMode.ExecutionAndPublication);
+    }
+
+    // The current attempt, running, finished or not yet started. Never null after construction.
+    private volatile Lazy<ProviderVersionBase> lazyServerVersion;
     private RelationalOptionsExtension optionsExtension;
   }
 }
